The outbox counts can show numbers for the wrong user filter. Each refresh asks for counts and shows whatever answer comes back, whenever it comes back. If the user switches the filter while an earlier answer is outstanding, that answer can land last and overwrite the right numbers, and they stay wrong until the next refresh. An answer can also reach a view model that has already been cleaned up. The category and its subcategories should only show counts from the most recent refresh, for the filter selected at that moment. Counts handed in directly must keep working as today.

UpdateCountInformation reads the selected user filter once, turns it into a yes or no for the current user, and sends that to GetCounts along with the OUTBOX key and a callback. The callback passes whatever dictionary it receives straight to SetCounts. Nothing in it remembers which filter the request was made for, or whether another request has been made since. The cause of the problem is that missing link between a question and its answer.

The use of a callback suggests that GetCounts answers later, probably after a round trip to a service, though I still have to check how it delivers results. As soon as two requests can be open together, the order of the answers is not guaranteed to match the order of the requests. The present code lets the last arrival win, when it should be the last request that wins.

Take a user whose filter is Current, with an OUTBOX count of 4, who switches to a wider filter for which the count is 31. The first request goes out with true and the second with false. If the answers come back as 31 and then 4, the present callback calls SetCounts twice and the outbox ends on 4 while the wider filter is selected. With the new check, the answer of 31 belongs to the latest request and is shown, and the answer of 4 belongs to an older one and is dropped, so the outbox stays on 31.

If the answers arrive in the order they were asked, the final number is right today as well, but 4 is shown briefly under the wider filter before 31 replaces it. Under the new rule the 4 is never shown, because its request has already been superseded when it arrives. The numbers on screen simply stay as they were until the matching answer is there.

I give each request a small private object that records whether it was limited to the current user, and I keep a reference to the latest one in a field. The object serves as the identity of the request, so a reference comparison is enough to recognise an outdated answer. A running number would do for the ordering alone, but I also need to know what the request asked for, and keeping both facts in one place is clearer than capturing two loose values in the lambda.

Comparing filters alone, without the identity, is tempting because it needs no extra field. It fails when the user goes from Current to another filter and back again. The first and the third request then both carry true, so a slow first answer with an old count of 4 would pass the test and could replace a newer count of 5 from the third. The identity check separates those two requests, which is why it comes first.

The filter check still earns its place after it. I expect a filter change to trigger a refresh, probably from the base class, but these lines do not guarantee it. If the latest request was made with true and the selection no longer limits counts to the current user when the answer arrives, the numbers are for the wrong selection even though no newer request exists. In that case HandleCountsReceived calls UpdateCountInformation again and leaves the old answer unused. This cannot spin on its own, since the repeated request takes the selection of that moment, and only another change of filter during the wait can cause one more.

The order inside UpdateCountInformation matters. The field has to hold the new request before GetCounts is called, because a callback that runs during the call would otherwise be compared with the previous request and thrown away. I also do not clear the field once an answer has been shown. Should GetCounts ever call back more than once for a single request, the later call still gets through as it does now.

Cleanup needs a matching step. Today it detaches the event subscriptions, but an open counts request keeps its lambda and will still write to the view model afterwards. Setting the latest request to null there is enough, since no real request equals null and every late answer then falls at the first check. It belongs at the start of the method, where it does not depend on the null checks that follow.

SetCounts stays public, with the same signature and the same effect. XactNetCommunicationsViewModel also looks for this view model among its nodes, and it probably does so to hand counts over directly. Such a call carries no request, so I let it take effect at once and leave the latest request alone. I considered letting it cancel the open request, but I have no way to tell which filter those counts were made for, and cancelling could discard the better answer.

One assumption remains about threads. The field is a plain reference without locking, which is fine if callbacks arrive on the same thread that starts refreshes. The present callback already sets view model state directly through SetCounts, so it probably relies on that too. I would confirm it in GetCounts, but adding a lock here alone would not make the rest of the view model safe.

A test should hold back the callbacks and release them by hand. It should pin down that two answers released in reverse order leave the second request's numbers in place, and that switching the filter away and back does not revive the first answer. A changed filter with no newer request should lead to exactly one further call to GetCounts, with the new flag. An answer released after Cleanup should change nothing, while a direct SetCounts call during an open request should still show its numbers immediately. An ordinary single request with an unchanged filter should pass its dictionary through, including a null one.

@@ -2,8 +2,10 @@
  * Runs the outbox category of the list. The constructor wires a paged data handler that adds
  * nothing beyond its base and a fixed code, points the handler at the current filter, and creates
  * the commands. Counts are requested under the OUTBOX key and spread across three subcategories.
- * Downloading a price list opens a data transfer configured for price lists. Cleanup removes both
- * constructor subscriptions.
+ * An answer is shown only if it belongs to the latest counts request and still matches the
+ * selected user filter. Downloading a price list opens a data transfer configured for price
+ * lists. Cleanup removes both constructor subscriptions and gives up any counts request that is
+ * still open.
  */
 using System.Collections.Generic;
 using Core.Busi;
@@ -26,6 +28,10 @@
 
             private OutboxPagedDataHandler _pagedDataHandler;
 
+            // The most recent counts request. Answers to any other request are ignored. It is null
+            // before the first request and after Cleanup.
+            private OutboxCountRequest _latestCountRequest;
+
         #endregion
 
         #region Constructor
@@ -83,8 +89,11 @@
             public override void UpdateCountInformation()
             {
                 // Asks for counts for the current user only when that user filter is selected. The
-                // callback passes the result dictionary to SetCounts.
-                _interfaceModel.GetCounts(SelectedUserFilter == LordeVexUserFilterType.Current, "OUTBOX", results => { SetCounts(results); });
+                // request is stored before it is sent, so that an answer arriving during the call
+                // is already recognised as the latest one.
+                var request = new OutboxCountRequest(IsCurrentUserFilterSelected);
+                _latestCountRequest = request;
+                _interfaceModel.GetCounts(request.CurrentUserOnly, "OUTBOX", results => { HandleCountsReceived(request, results); });
             }
 
             public void SetCounts([CanBeNull] Dictionary<string, int> counts)
@@ -111,6 +120,9 @@
 
             public override void Cleanup()
             {
+                // An answer that is still on its way must not change a cleaned up view model.
+                _latestCountRequest = null;
+
                 // Null checks are needed because an early return in the constructor leaves the
                 // handler unset.
                 if (ControlCenterSingleton.Instance != null)
@@ -126,9 +138,62 @@
 
         #endregion
 
+        #region Count Requests
+
+            /// <summary>
+            /// True when the selected user filter limits the counts to the current user.
+            /// </summary>
+            private bool IsCurrentUserFilterSelected
+            {
+                get { return SelectedUserFilter == LordeVexUserFilterType.Current; }
+            }
+
+            /// <summary>
+            /// Shows the answer to a counts request, unless the answer is out of date.
+            /// </summary>
+            private void HandleCountsReceived(OutboxCountRequest request, [CanBeNull] Dictionary<string, int> counts)
+            {
+                // Answers can arrive in a different order than their requests were made. Only the
+                // latest request may change the numbers, and Cleanup leaves no latest request.
+                if (request != _latestCountRequest)
+                {
+                    return;
+                }
+
+                // The filter has changed without a newer request. These counts belong to the old
+                // selection, so ask again for the one that is selected now.
+                if (request.CurrentUserOnly != IsCurrentUserFilterSelected)
+                {
+                    UpdateCountInformation();
+                    return;
+                }
+
+                SetCounts(counts);
+            }
+
+        #endregion
+
         #region Public Properties
 
             public RelayCommand DownloadPriceListCommand { get; private set; }
+
+        #endregion
+
+        #region OutboxCountRequest
+
+            /// <summary>
+            /// Remembers what one counts request asked for. The instance itself identifies the
+            /// request, so that an answer can be matched to it.
+            /// </summary>
+            private class OutboxCountRequest
+            {
+                public OutboxCountRequest(bool currentUserOnly)
+                {
+                    CurrentUserOnly = currentUserOnly;
+                }
+
+                public bool CurrentUserOnly { get; private set; }
+            }
 
         #endregion
 
